The ADC register access loses track of whether the chip is in read or write mode. If the mode switch times out, the failure is ignored and the new mode is assumed, so later reads and writes can run in the wrong mode and still look successful. A caller writing register 0x00 directly also goes unnoticed. Failed switches should make the read return -1 or the write return false, without sending the requested transfer, and the next access should set the mode again. A transfer that finishes on the very last busy poll should count as successful, not as a timeout.

The class keeps a software copy of one piece of chip state: whether register 0x00 holds 1, which is the read mode. SetRead and SetWrite consult m_bSerialReadout and skip the mode write when it already matches. That saves a transfer on every access, but it only works as long as the flag tells the truth, and there are two ways in which it stops doing so.

The first is a timeout. RegWrite reports one by returning false, yet SetRead and SetWrite throw that result away and set the flag regardless. ReadReg and WriteReg then continue with the requested transfer as if the switch had worked. Nothing in the return value tells the caller that the mode was never confirmed, and since the flag now claims the new mode, no later access in the same direction tries the switch again.

Take a fresh object and ReadReg(0x55), where BSY stays set during the mode write and clears for the read itself. Today the write of 1 to register 0x00 times out, m_bSerialReadout becomes true, and RegRead returns the low byte of RCV. If that byte is 0, the caller gets 0, which looks like a valid register value. A second ReadReg(0x55) skips the mode write altogether and has the same doubt hanging over it. What I want is -1 from the first call, and a second call that writes 1 to register 0x00 again before it reads.

The second way is a caller that writes the mode register itself. WriteReg accepts any address, so WriteReg(0x00, 1) is legal, and it leaves the chip in read mode while the flag still says write mode. A following WriteReg(0x50, 0x04) sees a false flag, sends no mode change, and puts its data out while register 0x00 holds 1. With the tracking corrected, that second call first writes 0 to register 0x00 and only then sends 0x04 to 0x50.

The common cause is that the flag is maintained by the two callers of the mode write and not by the write itself. RegWrite is the one place every write to register 0x00 passes through, and it is also where success or failure is known. So I let RegWrite update the tracked mode whenever the masked address is zero. SetRead and SetWrite then no longer touch the flag, and both reduce to the same question asked with a different target mode, which a shared SetMode answers.

A failed mode write does not prove that the chip is still in its old mode. BSY being set at the last poll means only that completion was not observed; the transfer may well finish afterwards. Simply leaving the old flag value in place would therefore be a guess too, and after a failed switch to read mode a following write would skip the mode write on the strength of it. I prefer a separate m_bModeKnown, cleared when a write to register 0x00 times out. While it is clear, both directions write the mode before anything else, and the next successful mode write makes it true again.

An alternative is to write the mode before every access and drop the tracking. That would be robust, but it doubles the number of transfers for plain configuration sequences. The module code calls Init and then a run of WriteReg calls such as 63, 64, 65 and 80, ignoring the results. With the tracked mode, those writes still go out one transfer each, because Init declares the mode known and m_bSerialReadout false. I want that traffic to stay as it is.

Another option is to retry the mode switch inside SetRead or SetWrite. I leave that out. The poll loop is already the waiting policy, and a retry would lengthen the spin on a stuck interface without any evidence for the right count. Reporting the failure and trying again at the next access gives the caller the decision. It also means that a stuck interface now costs one exhausted poll loop per access that needs a switch, where today the requested transfer is attempted as well.

There is one consequence callers have to know: when the mode switch fails, the requested register is not accessed at all. WriteReg returns false without sending the data, and ReadReg returns -1. Both values already mean a timeout in these methods, so no caller has to learn a new code. Sending the data anyway would be worse, since a write issued in an unconfirmed mode might be lost while its own transfer reports success.

The wait loop has a smaller fault of its own, and it matters more once its result drives the mode tracking. It starts i at 1000 and reads BSY before testing i, so it can read BSY 1001 times. If BSY is set for the first 1000 reads and clear on the 1001st, the loop ends because the transfer is done, but i is 0 and the code reports a timeout. RegRead then returns -1 although the data is ready. Deciding on BSY itself instead of the leftover counter removes the ambiguity.

I keep the upper limit at 1001 reads, so a bus that never becomes idle is polled exactly as long as before. A loop running from 0 up to and including maxWait does that, returning true the moment BSY reads 0. In the example above the 1001st read now yields success, and a BSY that is still set on that read yields false. Cutting the limit to exactly 1000 would look tidier but would shorten the tolerated time, for which I see no reason.

RegWrite and RegRead carry the same register setup, Sync call and poll loop, differing only in the data byte and in what happens to the result. Fixing the loop twice would invite the copies to drift apart, so the shared sequence moves into a single Transfer, with the polling in WaitReady. The order of the REGADR, XMT and RST assignments before Sync stays the same. A read passes 0 as data, which masks to 0, and a successful read still takes the low byte of RCV.

A few edges need care. Addresses are masked to 8 bits, so 0x100 also reaches register 0x00, and the tracking has to compare the masked address. The data is masked as well, so 0x101 counts as 1. Any other masked value counts as write mode, in line with the present definition of the flag. Reading register 0x00 still sends a zero data byte, as it does now; whether the chip takes that as a mode change has to be checked on hardware, and I leave it alone. SetRead and SetWrite change from void to bool, so a derived class that calls them as statements still compiles.

A test with a fake SERCSR should pin the sequence of address and data pairs. It should cover a failed switch followed by a good access in each direction, with the requested register absent from the first call and the mode write present in the second. It should cover WriteReg(0x00, 1) followed by an ordinary write, which must produce a write of 0 to register 0x00 in between. It should check that Init followed by plain writes produces no mode transfer, and that BSY clearing on read 1001 succeeds while BSY still set there fails.

@@ -22,9 +22,15 @@
         protected bool m_bInitialized;
         /// <summary>
         /// Tracks whether register 0x00 is currently set to 1, which is the read mode. This lets
-        /// SetRead and SetWrite skip the mode write when the mode already matches.
+        /// SetRead and SetWrite skip the mode write when the mode already matches. RegWrite keeps
+        /// it up to date. Only meaningful while m_bModeKnown is set.
         /// </summary>
         protected bool m_bSerialReadout;
+        /// <summary>
+        /// Cleared when a write to register 0x00 times out, because the chip can then be in either
+        /// mode. The next transfer writes the mode again.
+        /// </summary>
+        protected bool m_bModeKnown;
 
         /// <summary>
         /// Constructor
@@ -34,6 +40,7 @@
         {
             sercsr = _sercsr;
             m_bInitialized = false;
+            m_bModeKnown = false;
             m_bSerialReadout = false;
         }
 
@@ -45,18 +52,30 @@
             sercsr.RST.SValue = 0;
 
             m_bInitialized = true;
+            // The chip is taken to be in write mode after the reset.
+            m_bModeKnown = true;
             m_bSerialReadout = false;
         }
 
+        /// <summary>
+        /// Writes one register. Returns false on timeout. If the switch to write mode
+        /// times out, the register itself is not written.
+        /// </summary>
         public bool WriteReg(uint a, uint d)
         {
-            SetWrite();
+            if (!SetWrite())
+                return false;
             return RegWrite(a, d);
         }
 
+        /// <summary>
+        /// Reads one register. Returns -1 on timeout, also when the switch to read mode
+        /// times out.
+        /// </summary>
         public int ReadReg(uint a)
         {
-            SetRead();
+            if (!SetRead())
+                return -1;
             return RegRead(a);
         }
 
@@ -69,69 +88,75 @@
                 Init();
         }
 
-        protected void SetRead()
+        protected bool SetRead()
+        {
+            return SetMode(true);
+        }
+        protected bool SetWrite()
+        {
+            return SetMode(false);
+        }
+        /// <summary>
+        /// Returns false if the mode write timed out.
+        /// </summary>
+        protected bool SetMode(bool bRead)
         {
             //  Double buffering is used when chip
             //  returns data in register 0x00
             Rst();
-            if (!m_bSerialReadout)
-            {
-                // Writing register 0x00 goes through RegWrite directly, so switching mode does not
-                // recurse into SetWrite.
-                RegWrite(0x00, 1);
-                m_bSerialReadout = true;
-            }
-        }
-        protected void SetWrite()
-        {
-            Rst();
-            if (m_bSerialReadout)
-            {
-                RegWrite(0x00, 0);
-                m_bSerialReadout = false;
-            }
+            if (m_bModeKnown && m_bSerialReadout == bRead)
+                return true;
+            // Writing register 0x00 goes through RegWrite directly, so switching mode does not
+            // recurse into SetWrite.
+            return RegWrite(0x00, bRead ? 1u : 0u);
         }
         /// <summary>
-        /// Returns false if BSY is still set after maxWait polls. The poll is a plain spin loop
-        /// with no delay.
+        /// Returns false on timeout. A write to register 0x00 also updates the tracked mode,
+        /// whoever requested it.
         /// </summary>
         protected bool RegWrite(uint a, uint d)
         {
-            bool ret = true;
+            bool ret = Transfer(a, d);
+            // Masked like in Transfer, so that the register really addressed is compared.
+            if ((a & 0xFF) == 0x00)
+            {
+                m_bModeKnown = ret;
+                if (ret)
+                    m_bSerialReadout = (d & 0xFF) == 1;
+            }
+            return ret;
+        }
+        protected int RegRead(uint a)
+        {
+            // Returns -1 on timeout; otherwise the low byte of RCV.
+            if (!Transfer(a, 0))
+                return -1;
+            return (int)(0xff & sercsr.RCV.PValue);
+        }
+        /// <summary>
+        /// Runs one serial transfer. Returns false on timeout.
+        /// </summary>
+        protected bool Transfer(uint a, uint d)
+        {
             // Address and data are both masked to 8 bits.
             sercsr.REGADR.SValue = (a & 0xFF);
             sercsr.XMT.SValue = (d & 0xFF);
             sercsr.RST.SValue = 0;
             sercsr.Sync();
-            int i = maxWait;
-            while (sercsr.BSY.HValue != 0 && i > 0)
+            return WaitReady();
+        }
+        /// <summary>
+        /// Returns false if BSY is still set after the first poll and maxWait repeats. The poll is
+        /// a plain spin loop with no delay.
+        /// </summary>
+        protected bool WaitReady()
+        {
+            for (int i = 0; i <= maxWait; i++)
             {
-                i--;
+                if (sercsr.BSY.HValue == 0)
+                    return true;
             }
-            if (i <= 0)
-                ret = false;
-            return ret;
-        }
-        protected int RegRead(uint a)
-        {
-            int retval = -1;
-            bool ret = true;
-
-            sercsr.REGADR.SValue = (a & 0xFF);
-            sercsr.XMT.SValue = 0;
-            sercsr.RST.SValue = 0;
-            sercsr.Sync();
-            int i = maxWait;
-            while (sercsr.BSY.HValue != 0 && i > 0)
-            {
-                i--;
-            }
-            if (i <= 0)
-                ret = false;
-            // Returns -1 on timeout; otherwise the low byte of RCV.
-            if (ret)
-                retval = (int)(0xff & sercsr.RCV.PValue);
-            return retval;
+            return false;
         }
 
         public enum reg
